The packed record can only be obtained whole. Code that needs just one of its five bytes must either call QueryRules, which builds all five and prints a line to the console, or repeat the masks and shifts by hand, as HA_APParameter does today. Those copies can drift from the real layout without anyone noticing.

Please let callers ask the model for any single packed byte by its position in the record, without console output and with a clear failure for a position that does not exist. QueryRules must keep returning the same five bytes and printing its line.

QueryRules is the only way to get packed bytes out of this model. It works through the record with one local variable, k, assigning a masked and shifted expression to it five times and adding it to a list after each. At the end it prints the number of bytes and returns the array. The knowledge of how one byte is put together therefore exists only as a passing value in the middle of that method.

That is awkward for anyone who needs a part of the record. HA_APParameter calls QueryRules for the whole record, but elsewhere it also combines exceptionPage, m_RulesPage and _ObjectPage into a byte of its own, with the same 1, 15 and 7 masks and the same shifts by 1 and 5. It does the same for the other fields of bytes 0 to 3. Probably it does so because those bytes go into a different message, where a five-byte array and a console line are no help.

The risk in such copies is quiet. A wrong shift still compiles and still yields a plausible byte, so two places that should agree on the layout can disagree with no exception to show it. The model owns these fields, so it should also own the answer to what byte 2 looks like right now.

I therefore add a public method, PackByte, which takes a position from 0 to 4 and returns that byte. QueryRules then fills its list from the same method. This second half matters as much as the first: if QueryRules kept its own expressions, I would only be adding one more copy of the layout to keep in step.

I consider leaving QueryRules alone and having callers index into its result. That needs no new code, but every request for one byte would pack the other four, allocate a list and an array, and print "written n bytes:5" when nothing is written. Moving the console line out of QueryRules would change what present callers see, so it stays where it is and PackByte prints nothing.

Five separately named methods are another option, but the fields here have no descriptive names to borrow, and the header comment already speaks of bytes 0 to 4. A position matches that vocabulary. I also choose a method over a property or an indexer: the class carries its data in public fields, and a method cannot be mistaken for more data by code that inspects its members.

Bytes 0 and 2 have one layout, as the header says: a flag in bit 0, a four-bit value above it and a three-bit value at the top. Today the expression is written out twice with different fields. I put it into a small private static helper, PackShared, which takes the three values, so that a slip in one of the two bytes is no longer possible. Bytes 1, 3 and 4 are short enough to stay inside the switch.

An example shows that the arithmetic carries over. With exceptionPage 1, m_RulesPage 17 and _ObjectPage 3, the present lines compute 1, then 17 & 15 = 1 shifted to 2, then 3 shifted by 5 to 96, and the first byte is 99, or 0x63. PackByte(0) passes the same three values to PackShared, which applies the same masks and shifts and also gives 0x63. The first element of QueryRules is that very result.

Byte 4 is worth a second example because it has two flags. With _TagPage 1 and m_ProductPage 1 it is 1 | 2 = 3 under both forms. With m_ProductPage 2 the mask leaves 0, so the byte is 1, again under both. Cutting values that are too wide is existing behaviour that callers may lean on, so I neither reject nor report such values; the comment about 17 being stored as 1 moves to the helper where the cut now happens.

A position outside 0 to 4 is the one new kind of input. Returning 0 would be a poor answer, since 0 is a perfectly valid packed byte and the mistake would travel on unnoticed. The default branch throws ArgumentOutOfRangeException with the parameter's name instead; the type is in System, alongside the Console class this file already calls. QueryRules passes only the literals 0 to 4, so it cannot reach that branch. I keep those as five explicit calls, which lets the record order be read straight from the method.

The header comment has to change as well, because it credits QueryRules with the masks and shifts. It should say that PackByte does the packing and QueryRules returns all five bytes in order. Its closing remark on _InstancePage, _StatusPage and rulePage remains right, since none of the three appears in the new packing code. HA_APParameter continues to compile and behave as it does now, as its fields and calls are untouched; replacing its hand-made bytes with PackByte calls is a sensible follow-up, once it is checked what those variables hold beforehand.

A test should pin three things. For a model with distinct values in every packed field, including some wider than their masks, each PackByte(i) should equal QueryRules()[i], and the array should have length 5. Literal expectations such as 0x63 for the first example should stand beside that, because the two methods now share code and would agree even on a wrong layout. Finally, positions -1 and 5 should both throw ArgumentOutOfRangeException, and a PackByte call should leave the console silent.

@@ -1,6 +1,7 @@
 /*
  * Converts a five-byte record to and from thirteen fields. RemoveRules unpacks bit fields from
- * each byte, and QueryRules packs them back with the same masks and shifts. Bytes 0 and 2 share
+ * each byte, PackByte packs any single byte back with the same masks and shifts, and QueryRules
+ * returns all five packed bytes in record order. Bytes 0 and 2 share
  * one layout (a one-bit flag, a four-bit value and a three-bit value), bytes 1 and 3 carry a
  * two-bit value, and byte 4 carries two flags. _InstancePage, _StatusPage and rulePage are zeroed
  * on read and never written.
@@ -81,31 +82,58 @@
         public byte[] QueryRules()
         {
             List<byte> arr = new List<byte>();
-            // Values wider than their mask are cut on write: m_RulesPage set to 17 is stored as 1,
-            // because 17 & 15 = 1.
-            byte k = (byte)(((exceptionPage) & 1)
-                            | ((m_RulesPage & 15) << 1)
-                            | ((_ObjectPage & 7) << 5));
-            arr.Add(k);
+            arr.Add(PackByte(0));
 
-            // Only the low two bits of this byte carry data; the other six are written as zero.
-            k = (byte)(((m_ReaderPage) & 3));
-            arr.Add(k);
+            arr.Add(PackByte(1));
 
-            k = (byte)(((m_ParserPage) & 1)
-                       | ((basePage & 15) << 1)
-                       | ((refPage & 7) << 5));
-            arr.Add(k);
+            arr.Add(PackByte(2));
 
-            k = (byte)(((_SystemPage) & 3));
-            arr.Add(k);
+            arr.Add(PackByte(3));
 
-            k = (byte)(((_TagPage) & 1)
-                       | ((m_ProductPage & 1) << 1));
-            arr.Add(k);
+            arr.Add(PackByte(4));
 
             Console.WriteLine("written n bytes:" + arr.Count);
             return arr.ToArray();
         }
+
+        // Packs one byte of the record from the current field values. The index runs from 0 to 4,
+        // in the order in which QueryRules returns the bytes.
+        public byte PackByte(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return PackShared(exceptionPage, m_RulesPage, _ObjectPage);
+
+                case 1:
+                    // Only the low two bits of this byte carry data; the other six are zero.
+                    return (byte)(m_ReaderPage & 3);
+
+                case 2:
+                    return PackShared(m_ParserPage, basePage, refPage);
+
+                case 3:
+                    // Same layout as byte 1.
+                    return (byte)(_SystemPage & 3);
+
+                case 4:
+                    return (byte)((_TagPage & 1)
+                                  | ((m_ProductPage & 1) << 1));
+
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // Layout of bytes 0 and 2: the flag in bit 0, the four-bit value in bits 1 to 4 and the
+        // three-bit value in bits 5 to 7.
+        // Values wider than their mask are cut: m_RulesPage set to 17 is stored as 1,
+        // because 17 & 15 = 1.
+        private static byte PackShared(byte flag, byte fourBits, byte threeBits)
+        {
+            return (byte)((flag & 1)
+                          | ((fourBits & 15) << 1)
+                          | ((threeBits & 7) << 5));
+        }
     }
 }
